With stable firmware, an encoder whose given pair base ends past the budget, or overlaps buttons that are already claimed, is parked: it gets no new pairs. The budget verdict never says so, so a screen can show free buttons while an encoder is silently left out. The verdict should say how many encoders are parked, how many modes they ask for in total, which one is first, which pair base parks it, and which encoder already claims those buttons, or that the pair simply ends past the budget. Existing figures and reported problems must stay as they are.

The stable allocation already knows everything the task asks for and then throws it away. While it goes through the given pair bases it tests whether the pair fits the budget and whether either button is already claimed. If any of that fails, the only trace is parked[i] = true. That one flag covers three situations: the pair ends past the budget, the lower button is taken, or the upper button is taken. The base that caused it and the encoder that got there first are both lost.

The flag is also hard to see from outside. The local that feeds the reach is called parkedCount, but it receives the out parameter documented as the count of pairs left unassigned. A parked slot is skipped before any of its unset bases are looked at, so it never adds to that count. When only parked slots are in trouble the count is zero and the reach falls through to fittedReach. The name suggests that parking is accounted for there, and it is not.

A concrete case: budget 20, encoder 0 asking for one mode with base 5, encoder 1 asking for two modes with bases 6 and 0. Encoder 0 claims buttons 5 and 6. Encoder 1 wants 6 and 7, finds 6 claimed, and is parked, so its second pair stays 0. Today parkedCount ends at 0 and the verdict carries no hint that encoder 1 is the odd one out. With the new members it reports one parked encoder, two modes asked for, encoder 1, base 6, and encoder 0 as the one in the way.

The second case is a base beyond the range: budget 20 and a base of 25. The pair would end at 26, so fits is false, the slot is parked and nothing is claimed. There is no other encoder to point at here. The verdict should name the encoder and base 25 and use -1 for the holder, which is the convention CompetingEncoder already follows for "none". A caller can then tell "move it away from that encoder" from "this number is too high".

I considered reporting this as a contention problem, which is where a reader might first look. That would change which verdicts count as clean and what existing screens show, and the task wants the reported problems left alone. It would also need a new value in an enum that probably lives with the other data models. Facts that sit beside Problem are the compatible route, and a later decision to treat parking as an error can build on them.

I also considered putting a list of all parked encoders on the verdict. The verdict is a record, so its equality compares members, and a list member compares by reference: two evaluations of the same request would stop being equal. Plain integers avoid that trap and match the members already there. Naming the first parked encoder and giving a total count is enough for one line of text, and once the user fixes the first, the next one surfaces.

Inside the allocation I replace the flag array with an array of nullable conflicts, one per slot, passed in the same way. An entry holds the pair base and the holder encoder, and a slot is parked exactly when its entry has a value. One source for both facts means they cannot drift apart. The removal step still takes plain flags, so I derive those from the conflicts right after the allocation and leave that step alone. In flat mode nothing writes to the array, so every entry stays null.

To name the holder I need to know who claimed each button, so a second array of the same size records the encoder index beside the claimed flags. I keep the boolean array instead of folding both into one, because encoder indices come from the caller and any value chosen to mean "free" would be an assumption about them. The holder is read only where claimed is set, so the default zero in an untouched entry never leaks out as encoder 0.

The first claim has to win. Today a conflicting pair that fits still marks both of its buttons, which does no harm to a boolean but would overwrite a holder. I go through the two buttons one at a time: a claimed one is recorded as the conflict and left with its holder, a free one is claimed for the current slot. The resulting claimed flags are the same as today. In the first example button 6 stays with encoder 0 and button 7 goes to encoder 1, so a third encoder with base 7 is told that encoder 1 is in the way.

A slot can have several bad bases, and the pairs are visited in mode order, so I keep only the first conflict with a null-coalescing assignment. If the two buttons of one pair belong to different encoders, the holder of the lower button is reported. A slot can also collide with itself, for instance with base 5 given twice. Then the holder is the parked encoder itself, which is true and useful, and the member's comment says so, because a caller may want different wording for it.

Visiting the buttons through a two-element array instead of a counting loop up to pairBase + 1 is deliberate. For a base at the top of the integer range the addition wraps, a counting loop would run zero times, and an input that fails on an index today would slip through. With the explicit pair of values the first index is still tried, so malformed bases behave as they do now. Making such input more forgiving is a separate question that I leave alone.

The tally belongs in the existing per-slot loop of Evaluate, right where requested is computed, since that value is already clamped and defaulted. Each slot with a conflict adds one to the count and its requested modes to the total, and the first one also supplies the encoder and the conflict. Slots follow request order with disabled ones filtered out, so "first" means first in the dashboard's order, and a disabled encoder can never be reported as parked. I rename parkedCount to unassignedPairs, because next to a real count of parked encoders the old name would be plainly wrong.

For callers this is purely additive. The text layer turns members such as CompetingEncoder and ProblemEncoder into display numbers through the wheel, and the new encoder members carry the same kind of index, so it can treat them alike once it wants to show them. Until then the new values go unread. With nothing parked the members read 0, 0, -1, 0 and -1.

Tests should pin the two examples above, including reach and problem, to show that those do not move. Beyond that I want a self-overlapping encoder, a chain of three where the third is blocked by the second, two parked encoders with the count and the mode total checked, and a parked slot that makes no request of its own and so counts with the default number of modes. A flat request with the same colliding bases should report nothing parked, and two evaluations of one request should still compare equal.

@@ -86,6 +86,29 @@
     /// <summary>Encoder holding the highest fitting pair (stable) or the last encoder given buttons (flat); -1 when none.</summary>
     public int CompetingEncoder { get; init; } = -1;
 
+    /// <summary>
+    /// Encoders parked by stable firmware: a given pair base ends past the budget or meets an
+    /// already claimed button, so they get no new pairs. Parking alone raises no
+    /// <see cref="Problem" />. Always 0 in flat mode.
+    /// </summary>
+    public int ParkedEncoderCount { get; init; }
+
+    /// <summary>Modes asked for by all parked encoders together.</summary>
+    public int ParkedModes { get; init; }
+
+    /// <summary>First parked encoder in slot order; -1 when none.</summary>
+    public int ParkedEncoder { get; init; } = -1;
+
+    /// <summary>First given pair base that parks <see cref="ParkedEncoder" />; 0 when none.</summary>
+    public int ParkedPairBase { get; init; }
+
+    /// <summary>
+    /// Encoder already claiming a button of <see cref="ParkedPairBase" />, which is
+    /// <see cref="ParkedEncoder" /> itself when its own pairs overlap; -1 when the pair ends
+    /// past the budget or nothing is parked.
+    /// </summary>
+    public int ParkedByEncoder { get; init; } = -1;
+
     /// <summary>Contention problem to report, or <see cref="ExtendedButtonBudgetProblem.None" />.</summary>
     public ExtendedButtonBudgetProblem Problem { get; init; }
 
@@ -149,13 +172,20 @@
 
         // --- Allocation: what the controller will actually occupy ---
         var slots = request.Slots.Where(slot => slot.Enabled).ToArray();
-        var parkedCount = 0;
-        // Only AllocateStable sets these flags. In flat mode they stay false and every slot gets
-        // an empty base array, so the pair loop further down does nothing.
-        var parked = new bool[slots.Length];
+        var unassignedPairs = 0;
+        // Only AllocateStable records conflicts, and a slot with one is parked. In flat mode every
+        // entry stays null and every slot gets an empty base array, so the pair loop further down
+        // does nothing.
+        var conflicts = new PairConflict?[slots.Length];
         var bases = request.Stable
-            ? AllocateStable(slots, budget, parked, out parkedCount)
+            ? AllocateStable(slots, budget, conflicts, out unassignedPairs)
             : slots.Select(_ => Array.Empty<int>()).ToArray();
+        var parked = conflicts.Select(entry => entry.HasValue).ToArray();
+
+        var parkedEncoderCount = 0;
+        var parkedModes = 0;
+        var parkedEncoder = -1;
+        var firstConflict = new PairConflict(0, -1);
 
         var usedTotal = 0;
         var requestedTotal = 0;
@@ -170,6 +200,18 @@
             var requested = RequestedModes(slot);
             requestedTotal += requested * ButtonsPerMode;
 
+            if (conflicts[i] is { } conflict)
+            {
+                // Every parked slot is counted, but only the first one is named.
+                parkedEncoderCount++;
+                parkedModes += requested;
+                if (parkedEncoderCount == 1)
+                {
+                    parkedEncoder = slot.EncoderIndex;
+                    firstConflict = conflict;
+                }
+            }
+
             if (request.Stable)
             {
                 // Stable firmware counts every requested mode, fitting or not. Whether the pairs
@@ -222,8 +264,8 @@
         // unassigned pairs gives a reach of 26.
         var reach = !request.Stable
             ? usedTotal
-            : parkedCount > 0
-                ? budget + parkedCount * ButtonsPerMode
+            : unassignedPairs > 0
+                ? budget + unassignedPairs * ButtonsPerMode
                 : fittedReach;
 
         // --- What has to change: remove modes ---
@@ -254,6 +296,11 @@
             ModesToRemove = removal.modesToRemove,
             ModesToRemoveEncoder = removal.modesToRemoveEncoder,
             CompetingEncoder = request.Stable ? pairCompetitor : competingEncoder,
+            ParkedEncoderCount = parkedEncoderCount,
+            ParkedModes = parkedModes,
+            ParkedEncoder = parkedEncoder,
+            ParkedPairBase = firstConflict.PairBase,
+            ParkedByEncoder = firstConflict.HolderEncoder,
         };
 
         // This order sets the priority. A problem on a non-front button hides a linked-button
@@ -356,19 +403,28 @@
         slot.RequestedModes > 0 ? Math.Min(slot.RequestedModes, MaxModes) : DefaultModes;
 
     /// <summary>
+    /// The given pair base that parks a slot. <c>HolderEncoder</c> is the encoder already
+    /// claiming one of its two buttons, -1 when the pair ends past the budget.
+    /// </summary>
+    private readonly record struct PairConflict(int PairBase, int HolderEncoder);
+
+    /// <summary>
     /// Stable-firmware allocation: pair bases given by the slots are kept; a base that does not
-    /// fit the budget or whose buttons are already claimed parks the whole slot. Unset bases of
-    /// slots that are not parked get the lowest free pair; when none is left the pair stays
-    /// unassigned and is counted in <paramref name="unassigned" />.
+    /// fit the budget or whose buttons are already claimed parks the whole slot, and the first
+    /// such base is recorded in <paramref name="conflicts" />. Unset bases of slots that are not
+    /// parked get the lowest free pair; when none is left the pair stays unassigned and is
+    /// counted in <paramref name="unassigned" />.
     /// </summary>
     private static int[][] AllocateStable(
         IReadOnlyList<ExtendedButtonBudgetSlot> slots,
         int budget,
-        bool[] parked,
+        PairConflict?[] conflicts,
         out int unassigned)
     {
         // Index 0 is never a pair base. The size budget + 2 leaves room for base + 1 at the top.
         var claimed = new bool[budget + 2];
+        // Encoder that first claimed each button; only meaningful where claimed is set.
+        var holders = new int[budget + 2];
         var bases = new int[slots.Count][];
         for (var i = 0; i < slots.Count; i++)
         {
@@ -384,18 +440,27 @@
             foreach (var pairBase in bases[i].Where(pairBase => pairBase != 0))
             {
                 var fits = pairBase + 1 <= budget;
-                // A conflicting base parks this slot, but its buttons are still claimed if they
-                // fit. Because of that, a later slot reusing them parks too, while the first
-                // holder keeps its pair.
-                if (!fits || claimed[pairBase] || claimed[pairBase + 1])
-                {
-                    parked[i] = true;
-                }
-
-                if (fits)
-                {
-                    claimed[pairBase] = true;
-                    claimed[pairBase + 1] = true;
+                if (!fits)
+                {
+                    // Nothing is claimed past the budget, so no other encoder is in the way.
+                    conflicts[i] ??= new PairConflict(pairBase, -1);
+                    continue;
+                }
+
+                // A conflicting base parks this slot, but its free buttons are still claimed.
+                // Because of that, a later slot reusing them parks too, while the first holder
+                // keeps its buttons.
+                foreach (var button in new[] { pairBase, pairBase + 1 })
+                {
+                    if (claimed[button])
+                    {
+                        // Only the first conflict of a slot is kept.
+                        conflicts[i] ??= new PairConflict(pairBase, holders[button]);
+                        continue;
+                    }
+
+                    claimed[button] = true;
+                    holders[button] = slots[i].EncoderIndex;
                 }
             }
         }
@@ -404,7 +469,7 @@
         for (var i = 0; i < slots.Count; i++)
         {
             // A parked slot gets no new pairs, so its unset bases stay 0.
-            if (parked[i])
+            if (conflicts[i].HasValue)
             {
                 continue;
             }
